The series-type selector changes only the custom profit chart. The custom volume chart keeps its own drawing style, so the two cannot be viewed in the same form. Users should be able to choose, from the selector itself, to have the custom volume series follow the selected type, and to return it to its previous look. This must be off by default, so the selector behaves as it does today.

The series-type handler turns the selected text into a `RenderAs` value and assigns it to `dataSerForYingKuiDiy` alone. The comment there says outright that every other series keeps its render type. The custom volume series, `dataSerForJiaoYiLiangDiy`, is the natural companion of that profit series by its name, yet nothing in the handler reaches it. Someone who switches profit to an area or a spline to study its shape gets no matching change in volume, and the selector offers no way to ask for one.

Simply assigning `ras` to both series would be shorter, but it would change the volume chart for everyone, including those who want volume in its own style beside a profit line. A second combo box would give full independence, but it needs layout work and is more than the need calls for. I prefer a checkable item in a context menu on the existing combo box: it belongs to the control it modifies, can be built in code next to the item list, and starts unchecked. The cost is that it takes a right click to find. I also still have to check that the markup gives this combo box no context menu of its own, because assigning one here would replace it.

The item has to act at once when toggled, not only at the next selection. On checking, I remember the volume series' current `RenderAs` and copy the profit series' value to it. On unchecking, I put the remembered value back. Remembering at the moment of checking is better than assuming a fixed type, since the volume style is probably set elsewhere. While the item is checked, the selection handler also passes `ras` to the volume series, after setting the profit series. Both toggle handlers report exceptions in a message box, as the handler already does.

Take a volume series drawn as columns and a user picking "面积". Today profit becomes `RenderAs.Area` and volume stays `RenderAs.Column`. With the item unchecked the result is identical. With it checked, both become `RenderAs.Area`. If the user then picks "流线", both become `RenderAs.Spline`, and unchecking returns volume to `RenderAs.Column` while profit stays a spline. Changing the selection several times while checked does not disturb the remembered value, because only the check itself records it.

A test should pin down four things: an unchecked item leaves volume alone on every selection, checking applies the current profit type without a new selection, later selections reach both series, and unchecking restores the style from before the check. The choice lasts only as long as the window, since I am not adding it to any saved settings. The comment about only the profit series changing and the header's remark about one series both become untrue, so they need to describe the optional second series.

@@ -4,7 +4,8 @@
  * type, not to one window, so every instance and any other code using MainWindow reads and writes
  * the same values. ObrivexMoXintTestChartInit fills three combo boxes and attaches their handlers.
  * Theme changes go to fifteen charts, axis-mode changes redraw through
- * ObrivexMoXintTestChartUpdata, and series-type changes set how one series renders.
+ * ObrivexMoXintTestChartUpdata, and series-type changes set how the custom profit series renders
+ * and, when the user opts in, the custom volume series too.
  * ObrivexMoXingTestChartClear sets the balance axes around a starting balance and empties the data
  * series before new results are drawn.
  */
@@ -163,6 +164,38 @@
                 comboBoxForSeriType.Items.Add("柱状");
                 comboBoxForSeriType.Items.Add("面积");
                 comboBoxForSeriType.Items.Add("流线");
+                // Right-click option on the combo box, off by default: while it is checked, the
+                // custom volume series follows the render type of the custom profit series.
+                RenderAs rasForJiaoYiLiangBefore = RenderAs.Column;
+                MenuItem miForJiaoYiLiangSameType = new MenuItem();
+                miForJiaoYiLiangSameType.Header = "交易量图使用相同类型";
+                miForJiaoYiLiangSameType.IsCheckable = true;
+                miForJiaoYiLiangSameType.Checked += (e, i) =>
+                {
+                    try
+                    {
+                        // Remembers the present type so that unchecking can restore it.
+                        rasForJiaoYiLiangBefore = this.dataSerForJiaoYiLiangDiy.RenderAs;
+                        this.dataSerForJiaoYiLiangDiy.RenderAs = this.dataSerForYingKuiDiy.RenderAs;
+                    }
+                    catch (Exception er)
+                    {
+                        MessageBox.Show(er.ToString());
+                    }
+                };
+                miForJiaoYiLiangSameType.Unchecked += (e, i) =>
+                {
+                    try
+                    {
+                        this.dataSerForJiaoYiLiangDiy.RenderAs = rasForJiaoYiLiangBefore;
+                    }
+                    catch (Exception er)
+                    {
+                        MessageBox.Show(er.ToString());
+                    }
+                };
+                comboBoxForSeriType.ContextMenu = new ContextMenu();
+                comboBoxForSeriType.ContextMenu.Items.Add(miForJiaoYiLiangSameType);
                 comboBoxForSeriType.SelectionChanged += (e, i) =>
                 {
                     try
@@ -188,9 +221,13 @@
                                 ras = RenderAs.Column;
                                 break;
                         }
-                        // Only the custom profit series changes; all other series keep their
-                        // render type.
+                        // The custom profit series always changes; the custom volume series only
+                        // while the menu item is checked. All other series keep their render type.
                         this.dataSerForYingKuiDiy.RenderAs = ras;
+                        if (miForJiaoYiLiangSameType.IsChecked)
+                        {
+                            this.dataSerForJiaoYiLiangDiy.RenderAs = ras;
+                        }
                     }
                     catch (Exception er)
                     {
